The baud rate selector offers a fixed set of eight rates. When the radio reports a rate outside that set, such as 230400 or 56000, the view model stores the value but the selector has no entry to show for it. The user cannot see the rate the modem is actually using and cannot pick it again later. Any rate the device reports should appear in the offered list, in ascending order next to the standard rates, so the selector always shows the current rate. The standard rates should still be offered as before.

The constructor fills BaudCmbContent with an inline collection of eight rates: 4800, 9600, 14400, 19200, 28800, 38400, 57600 and 115200. The comment above that line already admits the gap. A rate reported by the device that is not in this list is still stored in BaudComboBoxValue. baudUpdate only assigns the reported rate to BaudComboBoxValue through its setter. The list the selector draws from never changes after construction.

So if the modem answers with 230400, BaudComboBoxValue becomes 230400, but the collection still holds the same eight entries. A combo box bound to that collection has nothing matching to display. Depending on how the view binds the selection, it probably shows an empty box. If it binds SelectedItem two-way, it may even try to write a non-matching value back. Either way the user loses sight of the real rate, and setBaud would later send whatever the selector ends up holding.

The fix is to let the offered list grow. When a rate arrives that is not already offered, it goes into BaudCmbContent at its sorted position. Then the value is set. I want the standard rates defined once as a static array and copied into each instance's collection. That way the defaults stay readable in one place, and each RadioModem can grow its own list without touching another instance. BaudCmbContent is per-instance already, unlike the static _info. I keep it that way, because two ports may well run modems at different non-standard rates.

The ordering question is where the real design choice lies. BaudCmbContent is a bound ObservableCollection. radioStatusUpdate already shows how this file treats bound collections: it queues the change through App.Current.Dispatcher.BeginInvoke instead of touching the collection on the event's thread. The baud event probably comes from the same serial reading thread, so inserting into BaudCmbContent directly there is not safe. I therefore move the whole body of baudUpdate into a BeginInvoke, in order: first add the option, then set BaudComboBoxValue. Doing it in that order inside one queued action means the item exists before the selection changes to it. The view then never sees a selected value missing from its items.

An alternative would be to keep setting BaudComboBoxValue immediately and only queue the insertion. That reopens the window where the view is told about a value it cannot match, which is exactly the situation I want to end. The cost of my approach is that BaudComboBoxValue now changes asynchronously, a moment after the event rather than during it. Nothing in the program reads it right after raising the event; setBaud reads it only when the user invokes the command. The setter still compares against the current value, so the view is notified only on a real change, as before.

The insertion itself lives in a small helper, addBaudOption. It returns early when the rate is already in the list, so repeated reports of a standard rate do nothing to the collection. It also ignores values of zero or below. A device that reports 0 probably means it does not know its rate, and offering 0 as a choice would be wrong. BaudComboBoxValue is still set to such a value, as it is today, so that behaviour does not change. For a new rate it walks the list until it finds the first entry not smaller than the rate and inserts there. That keeps ascending order without re-sorting or replacing the collection, which would reset the bound view.

Some worked examples. With the present code, a report of 230400 leaves the list at eight entries and sets the value to 230400. With the new code, the walk passes all eight entries, since each is below 230400, and inserts at index 8, so it becomes the last choice and is selected. A report of 56000 passes 4800 through 38400, stops at 57600 because 57600 is not less than 56000, and inserts at index 6, between 38400 and 57600. A report of 9600 is already contained, so the list is unchanged and only the value is set, the same result as today apart from the timing.

One edge case is worth stating plainly: added rates stay in the list. If the device reports 230400 and later 57600, 230400 remains on offer. I think that is right, because it is a rate this modem has demonstrably used, and it lets the user switch back to it. The list lives only as long as the view model. Settings unregisters and recreates RadioModem per port, so a fresh instance starts again from the standard rates.

Beyond the constructor, baudUpdate and the new helper, the comments need updating. The constructor comment claiming unlisted rates are merely stored becomes false and has to say that they are added. BaudCmbContent gets a short doc comment describing that the list starts from the standard rates and grows with device reports. The comment in baudUpdate about the setter is reworded to include the dispatcher step. Cleanup, setBaud and getStatus need no change. The property names Settings and the view rely on stay the same.

A test should pin down several things. First, a fresh instance offers exactly the eight standard rates in order. Second, a reported non-standard rate appears once, at its sorted index, and becomes BaudComboBoxValue. Third, reporting a rate already in the list leaves Count unchanged. Fourth, a report of 0 changes BaudComboBoxValue but not the list. Because the work is queued, such a test has to pump the dispatcher before asserting, or run the handler's action on the UI thread.

@@ -20,6 +20,11 @@
     {
         private string portName;
 
+        /// <summary>
+        /// Rates every RadioModem offers before the device reports anything.
+        /// </summary>
+        private static readonly int[] standardBaudRates = { 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
+
         #region Constructor
         public RadioModem(string portName)
         {
@@ -31,9 +36,9 @@
             deviceRx.ReciverBaud += baudUpdate;
             deviceRx.RadioStatus += radioStatusUpdate;
             deviceRx.MavLinkDecoding += mavLinkDecodingUpdate;
-            // Fixed list of rates offered for selection; a rate reported by the device that is not
-            // in this list is still stored in BaudComboBoxValue.
-            BaudCmbContent = new ObservableCollection<int> { 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
+            // Standard rates offered for selection; a rate reported by the device that is not
+            // in this list is added to it by baudUpdate so the selection can show it.
+            BaudCmbContent = new ObservableCollection<int>(standardBaudRates);
         }
         #endregion
 
@@ -54,9 +59,34 @@
 
         private void baudUpdate(object sender, int rate)
         {
-            // Goes through the property setter, so the view is notified only when the reported
-            // rate differs from the current one.
-            BaudComboBoxValue = rate;
+            // Queued onto the application dispatcher like the status list, because the offered
+            // rates are a bound collection. The rate is made selectable first and then goes
+            // through the property setter, so the view is notified only when the reported rate
+            // differs from the current one.
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                addBaudOption(rate);
+                BaudComboBoxValue = rate;
+            }));
+        }
+
+        /// <summary>
+        /// Inserts a rate into BaudCmbContent keeping the list in ascending order. Rates that are
+        /// already offered, and values of zero or below, leave the list unchanged.
+        /// </summary>
+        private void addBaudOption(int rate)
+        {
+            if (rate <= 0 || BaudCmbContent.Contains(rate))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < BaudCmbContent.Count && BaudCmbContent[index] < rate)
+            {
+                index++;
+            }
+            BaudCmbContent.Insert(index, rate);
         }
 
         private void mavLinkDecodingUpdate(object sender, bool value)
@@ -90,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Rates offered for selection: the standard rates plus any other rate the device has
+        /// reported, in ascending order.
+        /// </summary>
         public ObservableCollection<int> BaudCmbContent { get; private set; }
 
         private int _baudComboBoxValue;
